Choosing another picture in the cell does not reliably reach the grid. The cell is marked as changed and unmarked again straight away, so when the edit ends the grid sees nothing to take over and the choice can be lost. The editing control also never records that its value changed, and its formatted value keeps returning whatever was last assigned instead of the chosen picture.

After a selection change the cell should stay marked as changed until the grid commits or cancels the edit, and the control's own state should agree with the selection. Assigning a formatted value must still leave the selection alone.

The centre of the problem is OnSelectedIndexChanged. It raises the base event, calls NotifyCurrentCellDirty(true) on the grid and then immediately calls NotifyCurrentCellDirty(false). The second call undoes the first. In a DataGridView the dirty state is not just an announcement; it is what the grid consults when an edit ends, to decide whether there is a value to take from the editing control. With the flag already cleared, moving to another cell finds a clean cell and the old value stays.

The pairing was probably meant as a pulse: raise the flag so that the grid raises CurrentCellDirtyStateChanged, then tidy up. That works only if some handler commits synchronously during the first call. Without such a handler the pulse leaves no trace. Clearing the flag is the grid's job in any case, since only the grid knows when the edit has been committed or cancelled, so the control should say that something changed and stop there.

Two other pieces of state suffer from the same omission. The field valueChanged backs the control's answer to whether its value has changed, yet OnSelectedIndexChanged does not touch it. And the getter of EditingControlFormattedValue returns the stored formattedValue, which only the setter fills. Its comment admits that the grid's formatted value comes from the selection instead, so the control can give two different answers about its contents at the same moment.

Take a concrete case. The formatted value is assigned a picture A, and the user then moves the selection to index 2, whose entry carries its own picture C. Under the present lines EditingControlFormattedValue still returns A, valueChanged keeps its earlier value, normally false, and the cell ends up not dirty. Under the new lines the property returns C, valueChanged is true and the cell is dirty, so ending the edit hands C to the grid.

A second case goes the other way. After that selection change, code assigns picture B to EditingControlFormattedValue. Today the property returns B and the selection stays at index 2. I keep exactly that: the setter stores B and marks the stored value as the newer one, so the getter returns B again. Only a later change of selection moves the answer back to the selected entry. If that change clears the selection to -1, the getter then returns null rather than B.

I considered making the setter select the matching entry, which would remove the need for two sources. It does not work well here. Entries can take their picture from an ImageList, and the indexer of that list's Images collection hands out a fresh bitmap on each access, so comparing references would miss those entries, and comparing pixels would be costly and ambiguous. The existing comment also states that setting the value does not change the selection, and code that assigns it may count on that.

I also considered copying the selected picture into formattedValue on every selection change. That is shorter, but it forces a picture lookup at the moment of selection, even when nobody asks for it. If code selects an entry before the image list is in place, that lookup could fail where today nothing is looked up. A small flag, selectionIsNewer, postpones the lookup until the property is read, and it also means that a list filled later is respected.

For the lookup itself I do not want a second copy of the rule that turns an entry into a picture. The body of GetEditingControlFormattedValue already holds it, and that method ignores its context argument as far as the choice of picture goes. Moving the body into GetSelectedImage lets both the interface method and the property share it. I declare it as returning object, as the interface method does, so nothing is assumed about the entry's picture type beyond what is used now.

Order matters inside OnSelectedIndexChanged. I set selectionIsNewer before calling the base method, so a SelectedIndexChanged handler that reads EditingControlFormattedValue already gets the new entry. I set valueChanged after the base call but before notifying the grid, because a handler of the dirty event may call CommitEdit at once, and the grid may then reset the changed flag as part of that. Setting it afterwards would leave the control claiming an uncommitted change that has in fact been committed.

There is one visible consequence for listeners. Today each selection change raises the dirty flag and drops it, so a CurrentCellDirtyStateChanged handler is called twice per change. With the flag left standing it is called once, and a second pick within the same uncommitted edit does not raise it again, because the cell is already dirty. A handler that commits on the event still hears of every pick, since the commit clears the flag. Any handler that merely watches the event for each pick needs checking.

Selections made from code still report a change, as the German comment above the base call points out. While the grid initialises an editing control it should ignore such notifications and reset the changed flag afterwards, so opening a cell ought not to make it dirty; that is worth confirming with the cell type in use. The same goes for the cell's value type: since the picture is now really committed, the cell must be able to accept an Image, otherwise the grid reports a data error where it was silent before.

A test should host the control in a grid with a few entries, begin an edit, change SelectedIndex and check that IsCurrentCellDirty and EditingControlValueChanged are both true and that EditingControlFormattedValue is the entry's picture. It should then end the edit and check that the cell holds that picture, and separately cancel one and check that the old value survives. A last check should assign the formatted value after a selection change and confirm that it is returned while SelectedIndex stays put. The comments describing the stored value and the immediate clearing become untrue, so they change along with the behaviour.

@@ -2,8 +2,8 @@
  * Image combo box that serves as the in-cell editor of a DataGridView. The grid sets the grid
  * reference, row index and formatted value through the IDataGridViewEditingControl properties and
  * reads the chosen entry back as an Image. Each selection change, including one made from code, is
- * reported to the grid as a change of the current cell. The drop-down is disabled, so the list
- * cannot be opened.
+ * reported to the grid as a change of the current cell, which stays dirty until the grid commits or
+ * cancels the edit. The drop-down is disabled, so the list cannot be opened.
  */
 using System;
 
@@ -28,6 +28,10 @@
      private int rowIndex;
 
      private Boolean valueChanged;
+
+     // True once the selection has changed after formattedValue was last set; the selected entry
+     // then counts as the formatted value instead of the stored one.
+     private Boolean selectionIsNewer;
 
 
 
@@ -86,8 +90,9 @@
 
 
      /// <summary>
-     /// Only stored: setting it does not change the selection, and the grid's formatted value is
-     /// read from the selection instead.
+     /// The value set last, or the picture of the selected entry once the selection has changed
+     /// after that. Setting it does not change the selection, and GetEditingControlFormattedValue
+     /// always reads the selection.
      /// </summary>
      public virtual object EditingControlFormattedValue
 
@@ -97,6 +102,16 @@
 
        {
 
+         if (this.selectionIsNewer)
+
+         {
+
+           return GetSelectedImage();
+
+         }
+
+
+
          return this.formattedValue;
 
        }
@@ -107,6 +122,8 @@
 
          this.formattedValue = value;
 
+         this.selectionIsNewer = false;
+
        }
 
      }
@@ -217,6 +234,19 @@
 
 
      object IDataGridViewEditingControl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
+
+     {
+
+       return GetSelectedImage();
+
+     }
+
+
+
+     /// <summary>
+     /// The picture of the selected entry, or null if nothing is selected or the entry has none.
+     /// </summary>
+     private object GetSelectedImage()
 
      {
 
@@ -284,18 +314,38 @@
 
        // wenn der Wert von SelectedIndex vom Programmcode gesetzt wird
 
+       // Set before the event is raised, so that its handlers already read the new entry.
+       this.selectionIsNewer = true;
+
+
+
        base.OnSelectedIndexChanged(e);
 
 
 
+       NotifyDataGridViewOfValueChange();
+
+     }
+
+
+
+     /// <summary>
+     /// Flags the current cell as changed and leaves it so. The grid clears the flag itself when it
+     /// commits or cancels the edit; clearing it here would make the grid drop the chosen entry.
+     /// </summary>
+     private void NotifyDataGridViewOfValueChange()
+
+     {
+
+       // Set first, since the notification may lead to a commit at once, which resets the flag.
+       this.valueChanged = true;
+
+
+
        // Benachrichtige das DataGridView, dass der Inhalt der Zelle geändert wurde.
 
        EditingControlDataGridView.NotifyCurrentCellDirty(true);
 
-       // The cell is flagged dirty so the grid learns of the change, and the flag is then cleared
-       // again right away.
-       EditingControlDataGridView.NotifyCurrentCellDirty(false);
-
      }
 
 
